On the first menu panel, the camera can zoom onto spots in the scene, but only the poster spot can have a button of its own. At any other spot the player sees nothing to act on, and the only way to another spot is to pick it in the scene.

Let designers give any spot its own button, and let the player step to the next or previous spot while zoomed, wrapping round at both ends. These controls stay hidden until a zoom starts and disappear on zoom-out. Panels that configure no extra spots must behave as they do today.

The panel's zoom knows about exactly one special place. There is a single `posterAd_zoomId`, set to 1 by default, and the comment in the zoom-in branch says that the poster button appears only at that id. Any other id still moves the camera through `ActivateZoom` and hides the panels through `ToggleZoomPanels(false)`, but nothing belonging to that place comes up. A zoom to spot 2 therefore gives the player a view and no action.

The second gap is movement. `SetCameraZoom` is a toggle: the current id zooms back out, and any other id goes to that spot. That suits clicking on things in the scene, but it needs the caller to know the target id. A pair of arrow buttons cannot know it, because the right id depends on where the camera is now. Something in the panel has to turn "next" into an id.

The cheapest route would be a second pair of fields in the style of `posterAd_Button` and `posterAd_zoomId`, and then a third pair for the next spot. Each would need its own branch in the zoom code, and stepping would still have no order to follow. A small serializable class holding an id and a button, in an array, gives designers one list in the inspector. The order of that list then doubles as the stepping order.

I keep the poster fields exactly as they are rather than folding them into the array. The menu scene builder assigns `posterAd_Button` directly, another menu helper switches it off by that name, and saved scenes probably carry values for both fields. So the poster stays the first stop, and `zoomSpots` holds the further ones. The array defaults to empty and `zoomBrowsePanel` may stay unassigned, so a panel built in code without either sets up no extra controls and never trips over a missing one.

The visible side goes into `UpdateZoomSpots`, which takes the id being looked at, or -1 for none. The zoom-in branch passes `wIdf` and the zoom-out branch passes -1, each right after its `ToggleZoomPanels` call. The poster handling that follows in both branches is untouched, so the poster button obeys the same rule as before. `Start` also passes -1, so that a spot button or arrow panel left active in the scene does not sit on the menu before the first zoom. I leave the poster button out of that initial hiding, because its starting state is the scene's business today.

Inside `UpdateZoomSpots` I hide every spot button first and then show the ones that match. A single pass that sets each button to "does my id match" looks neater, but it goes wrong when two entries share one button. With ids 2 and 3 sharing a button and the camera on 2, the first entry would switch it on and the second would switch it straight off. Two passes make sharing safe. The poster's button is the one exception: its own rule runs afterwards and hides it at every other spot, so the field comment asks designers not to reuse it here.

For stepping, `NextZoomSpot` and `PreviousZoomSpot` are public methods without parameters, which is the simplest shape to hook to a menu button. Both go through `StepZoomSpot` with +1 or -1. It builds the order from the poster id followed by the listed ids, finds the current one, and wraps with a modulo. Adding `order.Count` before the modulo matters because the remainder of a negative number in C# is negative, and stepping back from the first spot would otherwise index outside the list.

Take the poster at 1 and `zoomSpots` with ids 2 and 3. At present, `SetCameraZoom(2)` from the poster moves the camera, hides the poster button and shows nothing else. Now the same call also shows the button of spot 2 and the browse panel. From spot 3 the current index is 2, so next computes (2 + 1 + 3) % 3 = 0 and goes to 1. From spot 1 the index is 0, so previous computes (0 - 1 + 3) % 3 = 2 and goes to 3.

The step ends in a call to `SetCameraZoom` instead of driving the camera itself. That way it inherits the `actualStatus` check at the top of that method, and there remains one path that starts a zoom. The toggle is the trap here. If the poster is the only stop, next from 1 yields 1 again, and handing that over would zoom the player out. So the step compares the result with `actualZoomId` and does nothing when they are equal.

Duplicates would cause a quieter version of the same trouble. If a designer lists the poster's id again as the last entry, to hang a second button on that spot, a naive order of 1, 2, 1 makes previous from the poster land on the poster and go nowhere. Skipping ids already in the order leaves 1, 2, and previous goes to 2 as expected. The additional entry still works for display, since `UpdateZoomSpots` reads the array and not the order.

A scene may also have zoomable spots that nobody has listed. Say the camera is at 7 with the same three stops configured. `IndexOf` returns -1, so next computes (-1 + 1 + 3) % 3 = 0 and goes to the poster. Going back from -1 would land on the second to last stop, so for that direction I move the index to 0 first, and the result is the last stop, 3. Arrows that lead into the list from outside seem better to me than arrows that do nothing.

Stepping while zoomed out returns at once, since -1 is the value the panel uses for no zoom. I expect the base class to start `actualZoomId` at -1 too, but that still has to be checked. If it started elsewhere, a step called from code before any zoom would simply go to a configured stop, and the arrows are hidden then anyway. What also needs a look in the scene is that `ToggleZoomPanels(false)` does not hide the parent of the new buttons. Placing them beside the poster button should be right, because that one has to appear during a zoom as well.

A test should configure stops 1, 2 and 3 and pin the wrap in both directions, the button and browse panel states after each step, and everything hidden after a zoom-out. It should also cover an unlisted current id, the poster's id listed twice, and two spots sharing a button. Two cases guard what exists: with an empty array, next at the poster keeps the zoom on, and picking ids through `SetCameraZoom` still toggles the poster button as it does now.

@@ -3,8 +3,11 @@
  * zoom onto spots in the scene. The complete-edition button is refreshed on show, when account
  * data loads and when a store purchase succeeds or fails, through handlers added in Start and
  * removed in OnDestroy. SetCameraZoom toggles: picking the current zoom id zooms back out, and any
- * other id zooms to that spot.
+ * other id zooms to that spot. Spots listed in zoomSpots have buttons of their own, and
+ * NextZoomSpot and PreviousZoomSpot step through the poster and those spots while zoomed,
+ * wrapping round at both ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,10 +18,28 @@
 	public GameObject completeEditionButton;
 	
 	public int posterAd_zoomId = 1;
+
+	// A zoom spot besides the poster. The button is optional and may be shared between
+	// these spots, but it must not be posterAd_Button.
+	[System.Serializable]
+	public class ZoomSpot
+	{
+		public int zoomId;
+		public GameObject button;
+	}
+
+	// Visited after the poster, in this order, when the player steps through the spots.
+	public ZoomSpot[] zoomSpots = new ZoomSpot[0];
+
+	// Optional holder of the next and previous buttons, shown only while zoomed.
+	public GameObject zoomBrowsePanel;
 	
 	public override void Start()
 	{
 		base.Start();
+
+		// Nothing is zoomed yet, whatever was left active in the scene.
+		UpdateZoomSpots(-1);
 		
 		FAccountsManager.onAccountDataLoaded += UpdateCPEStatus;
 
@@ -71,6 +92,16 @@
 	}
 
 
+	public void NextZoomSpot()
+	{
+		StepZoomSpot(1);
+	}
+
+	public void PreviousZoomSpot()
+	{
+		StepZoomSpot(-1);
+	}
+
 	public override void SetCameraZoom(float idf)
 	{
 		if(!actualStatus) return;
@@ -95,6 +126,8 @@
 			
 			ToggleZoomPanels(true);
 			
+			UpdateZoomSpots(-1);
+			
 			posterAd_Button.SetActive(false);
 		}
 		else
@@ -105,6 +138,8 @@
 			
 			//CLASSIC
 			ToggleZoomPanels(false);
+			
+			UpdateZoomSpots(wIdf);
 			
 			// The poster button appears only at posterAd_zoomId.
 			if(wIdf == posterAd_zoomId)
@@ -118,6 +153,44 @@
 		}
 	}
 
+	void StepZoomSpot(int step)
+	{
+		if(actualZoomId == -1) return;
+
+		List<int> order = new List<int>();
+		order.Add(posterAd_zoomId);
+		foreach(ZoomSpot spot in zoomSpots)
+		{
+			if(!order.Contains(spot.zoomId)) order.Add(spot.zoomId);
+		}
+
+		// From an unlisted spot, next leads to the first stop and previous to the last.
+		int index = order.IndexOf(actualZoomId);
+		if(index == -1 && step < 0) index = 0;
+
+		int targetId = order[(index + step + order.Count) % order.Count];
+
+		// Picking the current id again would zoom out.
+		if(targetId != actualZoomId) SetCameraZoom(targetId);
+	}
+
+	// Shows the controls that belong to zoomId, -1 hides them all.
+	void UpdateZoomSpots(int zoomId)
+	{
+		if(zoomBrowsePanel != null) zoomBrowsePanel.SetActive(zoomId != -1);
+
+		// Hide all first, so that spots can share a button.
+		foreach(ZoomSpot spot in zoomSpots)
+		{
+			if(spot.button != null) spot.button.SetActive(false);
+		}
+
+		foreach(ZoomSpot spot in zoomSpots)
+		{
+			if(spot.zoomId == zoomId && spot.button != null) spot.button.SetActive(true);
+		}
+	}
+
 	void CompleteEditionButton()
 	{
 		FInAppStore.instance.PurchaseItem(FInAppStore.instance.completeEdition);
